The tests for bad scripts only touch one example of each error, and only through `StartsWith`. Several ways a script can fail are never checked. Nobody checks that a runtime error reports the index of the failing instruction rather than always 0, or that nothing after a failing instruction runs. Missing procedures are tested in just one of the jump and call forms, and duplicate names in just one spelling. Nobody checks that a failed script leaves with a non-zero exit code. Those messages and codes are what a script author relies on, so each should be pinned down.

The error theory at the end of the file, `ErrorsPrintTheirMessage`, runs each bad script through `Interpreter.Script` and asserts that the output starts with a fixed message. It covers two parse failures, one undeclared integer, one runtime failure, one missing procedure, one duplicate name and a few typing cases. The runtime message appears exactly once, and the runtime case always sits at the very start of the script. So the text "Failed to execute instruction with index 0" would pass even if the interpreter always printed 0 for the index.

That gap is the first thing I want to close. The runtime message carries an instruction index so that a script author can find the line that broke. A test where the failing instruction is not the first one is the only way to show the index is counted at all. Under the present lines, "ANDB A? 1 C?" yields "Failed to execute instruction with index 0: ANDB A? - Bit buffer is read before assigned." I add "1>>A? TOGL B?", where the store is instruction 0 and the toggle is instruction 1. The expected start is "Failed to execute instruction with index 1: TOGL B? - Bit buffer is read before assigned.". TOGL reads its bit before flipping it, as `BitOperationsInBothForms` shows by turning A? from 1 to 0. An unassigned B? should therefore hit the same read-before-assigned check that ANDB hits.

Second, nothing says what happens around a runtime failure. The flow test shows output is written as instructions run, and `QUIT` sets the exit code. The natural expectation is that prints before the failure stay in the output and the rest of the script does not run. I write that as its own fact. The script "<<1 ANDB A? 1 C? <<2" must start with "1\n", followed by the index-1 message. It must not continue with "2\n" right after the message. I phrase the second check as "output does not start with message-plus-2" rather than "does not contain 2". The error theory's own comment says a compile report may follow the message, and that report could easily contain a bare 2 on a line of its own.

Third, missing procedures. The flow test uses six ways to reach a procedure: the short jump "->name", the double-arrow "-->name", the conditional forms "T?->name" and "T?-->name", and the keywords `GOTO` and `GOSB` with a bit. The error theory only checks "-->nowhere". A typo in a procedure name is probably the most common mistake in this language, so every spelling should give the same "Procedure \"nowhere\" not found." message. I put these in a separate theory next to the flow test rather than in the big error theory. They all share one expected message, so a theory over the code alone reads better than repeating the same string seven times. Keeping them near `FlowJumpsCallsAndReturns` also makes the pairing of forms obvious.

One of those cases deserves thought: a conditional jump whose bit is 0. The existing "-->nowhere" case produces the message as the very first output, with no "Failed to execute instruction" prefix. That message shape is different from the runtime one, which suggests procedure names are resolved before the script runs, much like "All procedures must have unique names.". If that holds, "0>>T? GOTO T? nowhere" must fail too, even though the jump would never be taken. I want that pinned. A script that only breaks on the branch nobody tested is exactly what an early name check is for.

Fourth, duplicate names. The present case "p: ) P: )" uses the label form twice and shows that p and P clash. The flow test shows two more ways to open a procedure, "(name" and "PROC name". A duplicate across different opening forms should be caught the same way, because the check is about names, not syntax. I add "PROC p ) (P )" and "(q ) PROC q )". They mix forms and, in the first, also letter case.

Fifth, the typing messages. "TOGL AB" gives "Bit buffer names are A? to Z?." because AB is not a bit name at all. A closer mistake is naming an integer buffer where a bit is wanted, "TOGL A". That should give the same message, since A lacks the question mark. For undeclared integers only "<<A" is covered, where the name stands alone. I add "A+1>>B", where A is read inside an expression whose result goes to a declared target. The message should still name A, not B and not the whole expression.

Sixth, exit codes. `Interpreter.Script` has an overload with an `out` exit code, and the flow test uses it to show `QUIT I` leaves with 3. Nothing shows what a failed script leaves with. A shell or build step running a script can only tell failure from success by that code. So I add a theory over one script per error family — parse failure, undeclared integer, runtime failure, missing procedure, duplicate name — each asserting the code is not 0. I do not assert a particular value, because the file gives no hint of one. Saying "not zero" pins what callers need without freezing an arbitrary number.

That claim is only meaningful if a good script does leave with 0. So I pair it with a small fact: "<<1" prints exactly "1\n" and exits with 0. `CommentsDoNothing` already compares the whole output of a good script with `Assert.Equal`, so an exact comparison here matches how the file treats successful runs.

I considered turning the existing `StartsWith` in the error theory into exact equality to sharpen it. I rejected that. The theory's comment says the compile report may follow the message, and the file gives no exact text for that report. Tightening blindly would turn the suite into a snapshot of output the tests do not control. Instead I sharpen by adding cases that separate correct from wrong behaviour: the non-zero index, the several jump forms, the mixed procedure openings, and the prefix check that stops "<<2" running after a failure.

I also considered testing a failure in the middle of the flow script, after a `GOSB`, to check that the index counts through calls. But the file never shows how procedure bodies are numbered relative to the main line. Any expected index would be a guess, so I stay with the straight-line "<<1 ANDB A? 1 C? <<2", where instruction 1 follows from counting two instructions.

The two comments that describe error checking have to follow. The header comment ends by saying "A final theory checks that bad scripts begin their output with the expected error message". With several error tests that is no longer true. It should also mention the instruction index, the stop after a failure, the jump forms and the exit code. The comment inside `ErrorsPrintTheirMessage` explains the "A+B>>C$" case. I extend it to explain the TOGL B? case with index 1 and the mixed-form duplicate names, so a reader knows why those rows exist.

All the new tests use only `Interpreter.Script`, its `out` overload and xUnit's `Assert.StartsWith`, `Assert.Equal`, `Assert.NotEqual` and `Assert.False`, which the file already uses or which come with the library it imports. No new usings are needed, and no existing case or assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Runs one short script per group of instructions (storing, printing, input, arithmetic,
  * comparisons, bits, jumps and calls, conversion, swapping, file paths and comments) and compares
  * the printed text exactly. Many scripts write the same operation both as a keyword and in its
- * symbol form, so that either form is shown to give the same result. A final theory checks that
- * bad scripts begin their output with the expected error message.
+ * symbol form, so that either form is shown to give the same result. The last tests check that
+ * bad scripts begin their output with the expected error message, that a runtime error names the
+ * index of the failing instruction and stops the script there, that every jump and call form
+ * reports a missing procedure, and that a failing script never exits with 0.
  */
 using System.IO;
 using Xunit;
@@ -118,6 +120,22 @@
             Assert.Equal(3, exitCode);
         }
 
+        [Theory]
+        [InlineData("->nowhere")]
+        [InlineData("1>>T? T?->nowhere")]
+        [InlineData("1>>T? T?-->nowhere")]
+        [InlineData("1>>T? GOTO T? nowhere")]
+        [InlineData("1>>T? GOSB T? nowhere")]
+        [InlineData("0>>T? GOTO T? nowhere")]
+        [InlineData("0>>T? GOSB T? nowhere")]
+        public void EveryJumpFormReportsAMissingProcedure(string code)
+        {
+            // The plain "-->nowhere" case is in the error theory below. Every other form, in
+            // symbols or in keywords, must give the same message, and so must a jump whose bit is
+            // 0: the name is wrong whether or not the jump would be taken.
+            Assert.StartsWith("Procedure \"nowhere\" not found.\n", Interpreter.Script(code));
+        }
+
         [Fact]
         public void ConversionSetsItsResultBit()
         {
@@ -153,6 +171,19 @@
         public void CommentsDoNothing()
         {
             Assert.Equal("3\n", Interpreter.Script("/* <<1 GETI 2 */ /*x*/ <<3"));
+        }
+
+        [Fact]
+        public void RuntimeErrorKeepsEarlierOutputAndStopsTheRest()
+        {
+            const string failure =
+                "1\nFailed to execute instruction with index 1: ANDB A? - Bit buffer is read before assigned.\n";
+            string output = Interpreter.Script("<<1 ANDB A? 1 C? <<2");
+
+            // <<1 has already run, so its line comes first and the index counts it: the failing
+            // ANDB is instruction 1. The <<2 after the failure must never run.
+            Assert.StartsWith(failure, output);
+            Assert.False(output.StartsWith(failure + "2\n"));
         }
 
         [Theory]
@@ -162,6 +193,11 @@
         [InlineData("-->nowhere", "Procedure \"nowhere\" not found.\n")]
         [InlineData("p: ) P: )", "All procedures must have unique names.\n")]
         [InlineData("TOGL AB", "Bit buffer names are A? to Z?.\n")]
+        [InlineData("TOGL A", "Bit buffer names are A? to Z?.\n")]
+        [InlineData("1>>A? TOGL B?", "Failed to execute instruction with index 1: TOGL B? - Bit buffer is read before assigned.\n")]
+        [InlineData("A+1>>B", "Undeclared integer: A\n")]
+        [InlineData("PROC p ) (P )", "All procedures must have unique names.\n")]
+        [InlineData("(q ) PROC q )", "All procedures must have unique names.\n")]
         [InlineData("PUTI 1 AB", "Failed to evaluate Integer expression: AB\n")]
         [InlineData("A<B$>>C?", "Failed to evaluate Integer expression: B$\nParse failed.\n")]
         [InlineData("A+B>>C$ GETS C$", "A+B\n")]
@@ -170,8 +206,35 @@
         {
             // StartsWith lets later output such as the compile report follow the message. The
             // "A+B>>C$" case shows that text aimed at a string buffer is stored as written, not
-            // added up.
+            // added up. The "TOGL B?" case fails at the second instruction, so its index must be
+            // 1, not 0. Duplicate procedure names clash whichever way each procedure is opened.
             Assert.StartsWith(message, Interpreter.Script(code));
+        }
+
+        [Theory]
+        [InlineData("<<1 FOO")]
+        [InlineData("<<A")]
+        [InlineData("ANDB A? 1 C?")]
+        [InlineData("-->nowhere")]
+        [InlineData("p: ) P: )")]
+        public void FailingScriptsDoNotExitWithZero(string code)
+        {
+            int exitCode;
+            Interpreter.Script(code, out exitCode);
+
+            // A shell or a calling program can only tell a failed script from a good one by the
+            // exit code, so every kind of failure must leave with something other than 0.
+            Assert.NotEqual(0, exitCode);
+        }
+
+        [Fact]
+        public void GoodScriptExitsWithZero()
+        {
+            int exitCode;
+            string output = Interpreter.Script("<<1", out exitCode);
+
+            Assert.Equal("1\n", output);
+            Assert.Equal(0, exitCode);
         }
     }
 }
